Receiving a "track visible" event for a train track that is already on screen breaks things. The handler creates a fresh track object and then fails when registering it, because that id is already registered. The old track stays registered and the new object is left in the scene with nothing tracking it.

A repeated creation for the same track should replace the existing object cleanly, so only one track remains and it is registered. Destruction events should behave as they do today. An invalid template should still log and change nothing.

When visibilityState is 1, PollEventData_TrainTrackVisibility.execute does three things. It looks up the template, instantiates its prefab and initialises the TrainTracksGO. Only after all that does it call streamingSystem.dict_trainTracks.Add(entityId, component). The doc comment already admits that Add throws if the id is present. The ordering makes this worse than a plain exception. By the time Add throws, the new object exists, has been placed and rotated, and sits in the scene. The dictionary still points at the old object, so nothing can ever destroy the new one, and the profiler scope ends in an exception.

Take a creation event for entityId 42 that arrives while 42 is already registered. Under the present lines, a second prefab instance is created at anchoredPos plus the variant's highlighterMeshOffset and then Add throws. The old track remains in dict_trainTracks and the new one is orphaned. Under the new lines, the existing entry for 42 is removed and its game object destroyed. Then the new prefab is instantiated and registered, leaving one track for 42. A first creation for an unregistered id, say 43, behaves exactly as before. The cleanup finds nothing and does nothing.

The destruction branch already does the right cleanup. It calls TryGetValue, Remove and then Object.Destroy on the game object. I move that sequence into a small private static helper on the struct, destroyTrack. The destruction branch and the new replacement path both call it, so the two cannot drift apart. I considered keeping the old object and only updating its transform when the template matches. But init may set up state tied to the template and orientation that a transform change would not cover. Destroy-and-recreate reuses only what the code already does.

Where the cleanup runs matters. I put it after the null check on trainTrackTemplate and before the Instantiate call. If a repeated creation carries an unknown templateId, the handler still logs "PollEventData_TrainTrackVisibility: invalid ttt" and returns. The existing track then stays visible and registered instead of vanishing with nothing in its place. Running the cleanup before instantiation also means the old entry is already gone by the time Add runs, so Add cannot throw for this reason.

Object.Destroy is deferred to the end of the frame. For a short time the old and new track objects can both exist in the scene. The old one is already out of dict_trainTracks, so lookups through the streaming system only see the new object. Train vehicles placed by slot position probably fetch tracks through that dictionary, so they should pick up the replacement on their next position update. That still has to be checked against StreamingSystem.getTrainTrackGOByEntityId.

queueEvent does not change. It still queues a creation keyed by entityId and anchoredPos for state 1 and a destruction otherwise. PollEvent holds this struct as its trainTrackVisibility field, and its 40-byte layout and field offsets stay as they are, so nothing received from the server is read differently. StreamingSystem's creation queue may already merge some repeated events for an id. The handler should still not depend on that, since the dictionary is the real source of truth.

The doc comment on execute currently states that a second creation fails. That is no longer true, so I rewrite it to describe the replacement and keep the sentence that destruction of an unknown id does nothing. The inline comment at the new call explains both the replacement and why it sits after the template check. The helper gets a short summary that fits the surrounding comment style.

A test should cover four cases. Two creation events for the same id must leave exactly one entry in dict_trainTracks, pointing at the second instance, with the first instance's game object destroyed. A creation with an invalid templateId for an already-registered id must leave the original entry untouched. A destruction for an unknown id must still be a no-op. A destruction after a replacement must remove the new instance.

@@ -334,9 +334,10 @@
 	}
 
 	/// <summary>
-	/// Creation instantiates the template's prefab and registers it in dict_trainTracks.
-	/// Dictionary.Add throws if entityId is already present, so a second creation for the same id,
-	/// with no destruction in between, fails. Destruction does nothing when the id is unknown.
+	/// Creation instantiates the template's prefab and registers it in dict_trainTracks. A second
+	/// creation for an id that is already registered, with no destruction in between, destroys the
+	/// existing track object first and registers the new one in its place. Destruction does nothing
+	/// when the id is unknown.
 	/// </summary>
 	public void execute(StreamingSystem streamingSystem)
 	{
@@ -352,6 +353,9 @@
 					Debug.LogError("PollEventData_TrainTrackVisibility: invalid ttt");
 					return;
 				}
+				// A repeated creation replaces the registered track instead of letting
+				// Dictionary.Add throw. An invalid template above leaves the old track in place.
+				destroyTrack(streamingSystem, entityId);
 				TrainTracksGO component = UnityEngine.Object.Instantiate(trainTrackTemplate.prefab).GetComponent<TrainTracksGO>();
 				// orientationY indexes orientationVariants, so it must lie within that array's
 				// range.
@@ -362,11 +366,23 @@
 				component.transform.rotation = Quaternion.Euler(0f, trainTrackTemplate.orientationVariants[orientationY].eulerY, 0f);
 				streamingSystem.dict_trainTracks.Add(entityId, component);
 			}
-			else if (streamingSystem.dict_trainTracks.TryGetValue(entityId, out var value))
-			{
-				streamingSystem.dict_trainTracks.Remove(entityId);
-				UnityEngine.Object.Destroy(value.gameObject);
-			}
+			else
+			{
+				destroyTrack(streamingSystem, entityId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the track registered under entityId from dict_trainTracks and destroys its game
+	/// object. Does nothing when no track is registered under that id.
+	/// </summary>
+	private static void destroyTrack(StreamingSystem streamingSystem, ulong entityId)
+	{
+		if (streamingSystem.dict_trainTracks.TryGetValue(entityId, out var value))
+		{
+			streamingSystem.dict_trainTracks.Remove(entityId);
+			UnityEngine.Object.Destroy(value.gameObject);
 		}
 	}
 }
